An order-of-battle row whose text contains a comma cannot be loaded at all. Any comma counts as a field boundary, so a group named "1 PL, A COY" pushes the row past 17 fields and the whole row is refused. Such names are reasonable, and people should not have to reword them. Please accept the usual CSV convention: a field wrapped in double quotes may contain commas, and a doubled quote inside it stands for one quote. Rows that load today must keep loading with exactly the same values, and badly quoted rows must still be refused with the existing message.

ReadFromText cuts its line with txt.Split(',') and then insists on exactly 17 pieces. The split knows nothing about quoting, so a comma that belongs to the text is indistinguishable from a comma between fields. The comment above the split admits as much: such a field changes the count and the line is rejected. The format therefore has no way at all to express a comma inside a value, and that is the gap I want to close.

Take the line BLUE,G,"1 PL, A COY",A10,A,INF,PL,FOOT,A COY,,,,,,,11,1 as an example. Its author means 17 fields. The present split gives 18 pieces, because the third field breaks into "1 PL with its opening quote and a second piece, A COY with its closing quote. The method prints "invalid number of elements" and returns false. With quotes understood, the same line gives 17 fields, and the third is 1 PL, A COY without the quotes around it.

The obvious approach is to replace the plain split with a quote-aware one for every line. I don't want that, because it alters rows that load today. A row with 17 plain pieces and a third field written as "1 PL" in quotes is currently accepted, and the quotes are kept as part of the value. Group names are taken from these entities elsewhere in the program, so quietly dropping the quotes could upset a lookup that depends on the present text.

So the plain split stays first and stays decisive whenever it finds 17 pieces. Only when the count is wrong, which today always means rejection, do I read the line again with quotes in mind. Every line the new reading can rescue is one that fails now, which makes the compatibility argument short: nothing that passes the count check today reaches the new code.

The price is a small inconsistency. A quoted field without a comma keeps its quotes if the line already has 17 pieces, but loses them if another field in the same line needs the quoted reading. There is also a line that has 17 plain pieces but only 16 quoted fields; it is still accepted with its values shifted, as it is now. I accept both in exchange for leaving existing rows alone, and the comment at the split should state the order so that nobody is surprised by it.

Another possibility is a second overload or a flag that switches quoting on. Two places in the program matter here: the order-of-battle loader creates these entities, and the code that matches player identifiers to DIS ids calls ReadFromText with one argument. A flag would leave that call refusing the same rows until it is changed too. Since the fallback cannot disturb a good row, I see no reason to make callers ask for it.

The quoted reading itself should be strict. A quote opens a quoted field only when it is the very first character of that field, so a value such as 6" GUN keeps its quote as ordinary text. Inside a quoted field, two quotes in a row give one quote, and a single quote ends the field. After that closing quote only a comma or the end of the line may follow.

If the closing quote never comes, or other text follows it, the helper returns null and the caller treats that like a wrong count. In the example above, dropping the quote after A COY leaves the field open to the end of the line, so no closing quote is found and the row is refused. The caller gets the same message and the same false as before. Guessing at a repair could put values in the wrong fields, which is worse than a refusal.

Empty fields need care, since the example has six of them in a row. An unquoted field runs up to the next comma, and two adjacent commas give an empty string, just as Split does. A comma at the very end of the line must still produce one last empty field; the loop steps past the comma and goes round once more with the position equal to the length, where both IndexOf and Substring are valid. For a line without any quotes the two readings therefore agree on the count, so an ordinary short or overlong row is still refused.

The number 17 and the comma would now each be needed in more than one spot, so I give them names, along with the quote character. StringBuilder needs the System.Text import. The opening comment of the class should mention that a field may be quoted, and the method deserves a summary that spells out the doubled quote, because that is the part a person writing these files has to know.

A test should pin down the example line giving true and the unquoted third field, and the same line with a doubled quote inside that field giving one quote. It should check that a line with 17 plain pieces keeps its literal quotes, that an unclosed quote and text after a closing quote both give false when the plain count is off, and that an unquoted extra comma is still refused. A quoted field in the first position and one in the last are worth a case each, since those are the ends of the loop.

@@ -1,14 +1,20 @@
 /*
  * Holds one row of an order-of-battle file as strings plus two integer ids, filled by ReadFromText
- * from a 17-field comma-separated line. Kind decides whether the row is a player or a group, and
- * Orbat.Load routes the row on that basis.
+ * from a 17-field comma-separated line, in which a field that holds a comma may be wrapped in
+ * double quotes. Kind decides whether the row is a player or a group, and Orbat.Load routes the
+ * row on that basis.
  */
 using System;
+using System.Text;
 
 namespace Garvelin.Core
 {
     public class OrbatEntity
     {
+        private const int FieldCount = 17;
+        private const char Separator = ',';
+        private const char Quote = '"';
+
         public string Force { get; set; }
         public string Kind { get; set; } // P(layer) or G(roup)
 
@@ -48,12 +54,20 @@
             ChildEntities = new System.Collections.Generic.List<OrbatEntity>();        
         }
 
+        /// <summary>
+        /// Fills the row from one line of the file. A field that contains a comma has to be wrapped
+        /// in double quotes, and a quote inside such a field is written twice.
+        /// </summary>
         public bool ReadFromText(string txt)
         {
-            // This is a plain split, so a field that contains a comma changes the count and the
-            // line is rejected.
-            var sl = txt.Split(',');
-            if (sl.Length != 17)
+            // The plain split goes first, so a line that already has the right count is taken
+            // literally, quotes included. Quotes are only interpreted when the count is off.
+            var sl = txt.Split(Separator);
+            if (sl.Length != FieldCount)
+            {
+                sl = SplitQuoted(txt);
+            }
+            if (sl == null || sl.Length != FieldCount)
             {
                 Console.WriteLine("invalid number of elements");
                 return false;
@@ -98,5 +112,61 @@
             }
             return !errors;
         }
+
+        // A quote opens a quoted field only as the first character of that field; anywhere else in
+        // an unquoted field it is ordinary text. Returns null when a quoted field is not closed or
+        // when its closing quote is followed by anything but a separator or the end of the line.
+        private static string[] SplitQuoted(string txt)
+        {
+            var fields = new System.Collections.Generic.List<string>();
+            int pos = 0;
+            while (true)
+            {
+                if (pos < txt.Length && txt[pos] == Quote)
+                {
+                    var field = new StringBuilder();
+                    do
+                    {
+                        // A second round means a doubled quote, which stands for one quote.
+                        if (txt[pos - 0] == Quote && field.Length > 0 | false)
+                        {
+                        }
+                        pos++;
+                        int close = txt.IndexOf(Quote, pos);
+                        if (close < 0)
+                        {
+                            return null;
+                        }
+                        field.Append(txt, pos, close - pos);
+                        pos = close + 1;
+                        if (pos < txt.Length && txt[pos] == Quote)
+                        {
+                            field.Append(Quote);
+                        }
+                    }
+                    while (pos < txt.Length && txt[pos] == Quote);
+                    if (pos < txt.Length && txt[pos] != Separator)
+                    {
+                        return null;
+                    }
+                    fields.Add(field.ToString());
+                }
+                else
+                {
+                    int end = txt.IndexOf(Separator, pos);
+                    if (end < 0)
+                    {
+                        end = txt.Length;
+                    }
+                    fields.Add(txt.Substring(pos, end - pos));
+                    pos = end;
+                }
+                if (pos >= txt.Length)
+                {
+                    return fields.ToArray();
+                }
+                pos++;
+            }
+        }
     }
 }
